Filling the placeholders in a data source's connection string should be all or nothing. Today, when every @{key} token can be filled but a #{key} token has no tenant entry, UpdateDataSource throws ArgumentException after it has already written the half-filled text to the data source. The @{key} tokens are gone by then, so a later attempt with a different context cannot fill them again and ends up with stale values. When any token cannot be filled, ConnectionString must keep exactly the value it had before the call. Successful results, substitution order and the exceptions themselves stay as they are.

UpdateDataSource works in two passes, and each one reads ConnectionString from the data source and writes its result straight back. The first pass replaces @{key} tokens from the user context, the second replaces #{key} tokens from the tenant entries of the same dictionary. Either pass throws ArgumentException when it meets a key it cannot fill. Taken alone, each pass is safe, because the assignment happens only once Replace has returned.

The trouble sits between the two. By the time the tenant pass starts, the user-context result is already stored on the data source. If the tenant pass then throws, nothing puts the old text back. The comment beside the first throw promises that ConnectionString stays as it was, and that is true for a missing user key, but there is no such guarantee for a missing tenant key. The caller gets the same exception type in both cases and cannot tell from it whether the object has been altered.

Take the connection string Server=@{host};Database=#{region}, with host mapped to db1 and no tenant entry for region. Under the present lines the first pass stores Server=db1;Database=#{region}, then the second throws "Can not fill tenant context 'region' for connection string." and the data source is left holding that mixed text. Under the new lines the same exception comes out with the same message, and the data source still holds Server=@{host};Database=#{region}.

The damage shows on the next attempt. Suppose the same data source object is handed to a resolver whose context maps host to db2 and has eu as the tenant entry for region. Today the @{host} token no longer exists, so the outcome is Server=db1;Database=eu, which is wrong and raises no error. With the template intact the outcome is Server=db2;Database=eu. Whether a data source object is really reused after a failure depends on code elsewhere and still has to be checked, but a method that fails should not leave its argument in a state that makes a retry silently wrong.

The cause is that the data source doubles as scratch space for the intermediate text. I want the passes to work on plain strings and never touch the data source. So I turn each pass into a private method that takes a connection string and returns the filled one, and UpdateDataSource chains them and does a single assignment at the end. An exception from either method leaves UpdateDataSource before that assignment is reached, so the guarantee comes from the structure and not from any recovery code.

One alternative is to remember the old text and restore it in a catch block. That would work, but the data source would still pass through the mixed state for a while, and the restore would be one more thing to keep right if a third kind of token ever arrives. Another is to check every key before replacing anything. That would need the tenant tokens to be known in advance, and they are not: a user-context value may itself bring in a #{key} token, which the second pass fills today. A check over the original text would miss those.

That same behaviour is why I keep two passes in their present order and do not merge them into one. If host maps to a value that contains #{region}, the tenant pass must still see it, and it does, because FillTenantContext receives the output of FillUserContext. Order also decides which exception is raised when both kinds of key are missing: the user-context one comes first now, and it still does, since the inner call runs first.

A connection string without any token deserves some care. At present neither IsMatch test succeeds, so the property is never assigned. I keep that by assigning only when the filled text differs from the text that was read. The one case where this departs from today is a token whose value equals the token itself: the present code would write the identical string back, the new code skips it, and the stored text is the same either way. The IsMatch tests stay inside the two methods, so the matching and the lookups keep their current form.

Nothing changes for whoever builds the resolver. I know that one place constructs it with the session and a dictionary made from the first value of each context entry, or with null when there is no context. The constructor is not involved here, and a null dictionary still leads to ArgumentException as soon as a token needs it. The comments do need attention: the one at the first throw explains the guarantee through Replace alone and should now speak of both passes, the tenant throw deserves the same statement, and the description at the top should say that the data source is written once.

A test should pin the failing case first: a resolvable @{host} with an unresolvable #{region} must throw ArgumentException and leave ConnectionString equal to its starting text. A second should follow that failure with a successful call using another context and expect Server=db2;Database=eu. Beyond those, I would cover the plain success with both tokens, a missing user key, a user-context value that introduces a tenant token, and a string with no tokens at all, so that the parts meant to stay the same are held in place as well.

@@ -3,7 +3,8 @@
  * source's connection string from a key-value user context. Resolve turns a connection string into
  * an attachment stream through the storage session. UpdateDataSource rewrites ConnectionString in
  * place, first replacing @{key} tokens from the user context and then #{key} tokens from tenant
- * entries of that same dictionary.
+ * entries of that same dictionary. The data source is written once, after every token has been
+ * filled; if any token has no entry, ConnectionString keeps the value it had before the call.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -53,10 +54,28 @@
 
         public void UpdateDataSource(DataSource dataSource, ISemanticModelResolverContext context)
         {
-            if (_userContextRegex.IsMatch(dataSource.ConnectionString))
+            string original = dataSource.ConnectionString;
+
+            // Both passes work on plain strings, so an exception from either one leaves the data
+            // source untouched.
+            string filled = FillTenantContext(FillUserContext(original));
+
+            if (filled != original)
+            {
+                dataSource.ConnectionString = filled;
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Returns the connection string with its @{key} tokens replaced from the user context.
+        /// </summary>
+        private string FillUserContext(string connectionString)
+        {
+            if (_userContextRegex.IsMatch(connectionString))
             {
                 // For Server=@{host} with host mapped to db1, the result is Server=db1.
-                dataSource.ConnectionString = _userContextRegex.Replace(dataSource.ConnectionString, match =>
+                connectionString = _userContextRegex.Replace(connectionString, match =>
                 {
                     GroupCollection groups = match.Groups;
                     string key = groups[1].Value ?? "";
@@ -64,19 +83,27 @@
                     if (_userContext == null || !_userContext.ContainsKey(key))
                     {
                         // A missing key, or a null dictionary, aborts the whole replacement with
-                        // ArgumentException; ConnectionString stays as it was, because it is
-                        // assigned only after Replace returns.
+                        // ArgumentException; ConnectionString stays as it was, because
+                        // UpdateDataSource assigns it only after both passes return.
                         throw new System.ArgumentException("Can not fill user context '" + key + "' for connection string.", key);
                     }
                     return _userContext[key];
                 });
             }
 
-            // Runs after user-context substitution, so a #{...} token introduced by a user-context
-            // value is replaced here too.
-            if (_multiTenantRegex.IsMatch(dataSource.ConnectionString))
+            return connectionString;
+        }
+
+        /// <summary>
+        /// Returns the connection string with its #{key} tokens replaced from the tenant entries of
+        /// the user context. Runs after user-context substitution, so a #{...} token introduced by a
+        /// user-context value is replaced here too.
+        /// </summary>
+        private string FillTenantContext(string connectionString)
+        {
+            if (_multiTenantRegex.IsMatch(connectionString))
             {
-                dataSource.ConnectionString = _multiTenantRegex.Replace(dataSource.ConnectionString, match =>
+                connectionString = _multiTenantRegex.Replace(connectionString, match =>
                 {
                     GroupCollection groups = match.Groups;
                     string key = groups[1].Value ?? "";
@@ -84,12 +111,15 @@
                     string value;
                     if (_userContext == null || !_userContext.TryGetValue(_tenantClaimPrefix + key, out value))
                     {
+                        // As with a missing user key, ConnectionString stays as it was; the
+                        // user-context values filled so far are dropped with the local text.
                         throw new System.ArgumentException("Can not fill tenant context '" + key + "' for connection string.", key);
                     }
                     return value;
                 });
             }
+
+            return connectionString;
         }
-        #endregion
     }
 }
